The startup clean-up of the workstation cache depends on the list of folders to purge, and that list is unreliable. A single minute file that fails to read makes the whole answer null, so folders already found stale are forgotten. A folder holding several stale minutes appears several times. Copies saved in an outdated cache format, which loading always refuses, are never proposed. We want each folder holding an unusable minute listed exactly once, with unreadable files or folders ignored individually, and null kept for a missing cache directory.

GetCacheDirectoriesToPurge walks the subfolders of the default cache directory, deserializes each file whose name starts with "minute", and collects the folder when the cached copy says it is no longer valid. The purpose is simple housekeeping, but the result is fragile in three separate ways, and all three come from how the loop is written and not from the data it reads.

The first weakness is the catch block. It sits inside the innermost loop and does return null, so the first file that cannot be deserialized ends the scan and discards the result list built so far. Corrupt or half-written files are exactly what a cache directory tends to collect over time, and because nothing removes the bad file, the next scan most likely stops at the same place. One bad file can therefore disable the purge for every folder on the workstation.

A concrete case makes this plain. Suppose three folders A, B and C are visited in that order, A and C each holding a minute whose Cache.IsValide is false, and B holding a truncated minute file that makes the deserializer throw. Today A is added to result, then the exception in B leads to return null, and the caller receives nothing at all. With the new lines B is skipped on its own and the method returns A and C.

The second weakness is that result.Add(localDirectory) runs once per stale file, not once per folder. A folder with two stale minute files is returned twice. If the caller deletes what it receives, which is probable given the method's name, the second attempt targets a folder that is already gone. Asking one yes or no question per folder removes the duplicates at the source, which I prefer to calling a distinct filter on the finished list.

The third weakness is a disagreement between loading and purging. LoadFromCache refuses a copy when its cache is invalid, when CacheControllerVersion is missing, or when that version is not 3. The purge only looks at IsValide. A copy tagged 2 whose cache still reports itself valid is therefore refused every time it is loaded and yet never listed for purge. It occupies disk space without ever being useful, until the same copy happens to be saved again.

The root of that disagreement is that the notion of a usable copy is written out twice, with different contents, and the number 3 stands in both SaveCache and LoadFromCache with a comment warning that the two must match. Rather than add a third copy of the number to the purge, I put the version in a private constant, VersionFormatCache, and the rule in one private instance method, EstExploitable. SaveCache writes the constant, and both loading and purging ask the method. The warning in SaveCache is then no longer true, so it has to be reworded.

This type is itself serialized as the cache file, which limits how I can express the rule. A public property answering whether the copy is usable would risk appearing in the saved file, depending on what the serializer picks up. A private method and a private constant are not public members, so the file's shape should not move. The tag written stays 3, so existing copies remain loadable and nobody loses a good cache because of this work.

For LoadFromCache the outcome should not change. The old condition and the new one agree on an invalid cache, a missing version and any version other than 3, since comparing a null int? with the constant gives false. The only difference in path is a copy whose Cache is null: the old condition dereferences it and throws inside the try, while EstExploitable returns false and the method returns null directly. I expect the handler there to lead to null as well.

For the purge, the null Cache case does matter. Today that dereference throws, is caught, and the whole scan returns null. Under the shared rule, such a copy is simply unusable, so its folder is listed. That seems right to me: a copy without its cache information can never be loaded, so it belongs with the outdated ones. A deserializer that returns null, on the other hand, is still ignored, as the present cachedResult != null test does.

The debatable choice is what to do with a file that cannot be read. One option is to treat it as stale and list its folder, since a corrupt copy is of no use. But the exception does not tell me whether the file is corrupt or merely held open by another process at that moment, and the folder may contain other files besides minutes. I prefer to leave it alone: purging should only act on a copy that was read and found unusable. The price is that a truly corrupt file stays on disk until it is overwritten, and the remarks on the method say so.

The same reasoning applies one level up. Directory.GetFiles is called outside the try today, so a folder deleted between the listing and the visit, or one whose access is refused, raises an exception out of the method. That is again one bad entry spoiling the answer for all the others, so I catch it per folder and move on. Failures of Directory.GetDirectories on the root itself keep propagating, because then there is nothing to give a partial answer about.

What the caller sees stays compatible in form. The purge in ProjetSignature takes the returned list into a local variable, and the return type and name do not change. Null still means that the default cache directory does not exist, but it no longer also means that something failed along the way. The caller should still check for null, and the order of folders still follows the directory enumeration. It will now receive more folders than before, which is the point, and I should check that it copes with a folder it fails to delete.

Listing copies with another version has one side effect worth accepting. If two releases using different cache formats ran on the same workstation, each would propose the other's copies for purge. The loss is limited, because a missing copy probably just sends the application back to the web service, as a refused copy already does according to the comment in LoadFromCache.

Tests should work on a temporary cache directory and pin down the scan folder by folder. The A, B, C case must return A and C. A folder with two stale minutes must come back once, where the present lines return it twice. A valid copy tagged 2 must be listed, where the present lines leave it out, and a valid copy tagged 3 must not be. A folder with no file starting with "minute" must be left out, and a missing root must still give null. On the loading side, one test should save a copy and load it back, so the saved tag and the accepted tag stay tied together.

@@ -35,6 +35,12 @@
         public long? MinuteDeposeeLength { get; set; }
 
         /// <summary>
+        /// Current version of the cache file format. Raising it makes every copy saved before
+        /// unusable: it is refused on load and its folder is listed for purge.
+        /// </summary>
+        private const int VersionFormatCache = 3;
+
+        /// <summary>
         /// Version tag of the cache file format. It stays null on instances not built by SaveCache,
         /// so those caches are rejected on load.
         /// </summary>
@@ -74,9 +80,9 @@
             {
                 this.MinuteDeposeeLength = reponseService.FluxOriginalLength;
 
-                // Must match the value checked in LoadFromCache. Changing one without the other
-                // makes every cached copy be ignored.
-                CacheControllerVersion = 3;
+                // Same constant as the check in EstExploitable, so a copy saved here carries the
+                // version that loading and purging expect.
+                CacheControllerVersion = VersionFormatCache;
                 // A new cache entry is created for this environment and chrono before serializing,
                 // so FilePath points to the new file.
                 this.Cache = MinuteCacheController.SetNewCache(reponseService.Environnement, reponseService.ChronoMicen);
@@ -85,6 +91,18 @@
         }
 
         public MinuteCacheController Cache { get; set; }
+
+        /// <summary>
+        /// Indique si la copie lue depuis le cache peut encore être utilisée.
+        /// </summary>
+        /// <remarks>NB: méthode privée et non propriété publique, pour ne pas modifier le fichier de cache sérialisé</remarks>
+        /// <returns>false si le cache est absent ou invalide, ou si la version du format est absente ou différente de la version courante</returns>
+        private bool EstExploitable()
+        {
+            return this.Cache != null
+                && this.Cache.IsValide
+                && this.CacheControllerVersion == VersionFormatCache;
+        }
 
         /// <summary>
         /// Charge la minute depuis le cache.
@@ -104,9 +122,9 @@
             try
             {
                 // The copy is rejected if the cache is invalid or the version tag is missing or
-                // not 3. The web service is then used.
+                // not the current one. The web service is then used.
                 GetCopieActeOuMentionCouranteResponse cachedResult = SerialisationExtensions.DeserialiserFile<GetCopieActeOuMentionCouranteResponse>(cacheController.FilePath);
-                if (cachedResult is null || !cachedResult.Cache.IsValide || !cachedResult.CacheControllerVersion.HasValue || cachedResult.CacheControllerVersion.Value != 3)
+                if (cachedResult is null || !cachedResult.EstExploitable())
                     return null;
 
                 // Recompose la requête pour permettre la sérialisation
@@ -129,11 +147,15 @@
         /// <summary>
         /// Renvoi la liste de répertoires de cache sur le poste, identifés comme "à purger" 
         /// </summary>
-        /// <returns>Liste de chemins vers des répertoires</returns>
+        /// <remarks>
+        /// Un répertoire est "à purger" dès qu'il contient une minute que LoadFromCache refuserait (cache invalide ou format périmé).
+        /// Un fichier ou un répertoire illisible est ignoré : il reste sur le poste, mais n'empêche pas de signaler les autres.
+        /// </remarks>
+        /// <returns>Liste de chemins vers des répertoires, sans doublon ; null si le répertoire de cache n'existe pas</returns>
         public static List<string> GetCacheDirectoriesToPurge()
         {
-            // Scans each subfolder of the default cache directory. Returns null when that
-            // directory does not exist.
+            // Scans each subfolder of the default cache directory. Null is returned only when
+            // that directory does not exist, never because an entry could not be read.
             string cacheDir = CacheControllerBase.DefaultCacheDirectory;
             if (!Directory.Exists(cacheDir))
                 return null;
@@ -141,34 +163,57 @@
             List<string> result = new List<string>();
             foreach (string localDirectory in Directory.GetDirectories(cacheDir))
             {
-                foreach (string file in Directory.GetFiles(localDirectory))
-                {
-                    // Only files whose name starts with "minute", in any case, are read as deed
-                    // caches.
-                    if (Path.GetFileName(file).ToLower().StartsWith("minute"))
-                    {
-                        // Any deserialization failure stops the whole scan and returns null, not a
-                        // partial list.
-                        try
-                        {
-                            // désérialisation du cache
-                            GetCopieActeOuMentionCouranteResponse cachedResult = SerialisationExtensions.DeserialiserFile<GetCopieActeOuMentionCouranteResponse>(file);
-                            // A folder is listed once per invalid minute file it holds, so it can
-                            // appear more than once.
-                            if (cachedResult != null && !cachedResult.Cache.IsValide)
-                                result.Add(localDirectory);
-                        }
-                        catch (Exception)
-                        {
-                            //NB: si l'on échoue, on ne jette pas l'exception
-                            return null;
-                        }
-                    }
-                }
-
-            }
-            // An empty list means no stale cache was found.
+                // A folder is listed once, however many unusable minute files it holds.
+                if (ContientMinuteInexploitable(localDirectory))
+                    result.Add(localDirectory);
+            }
+            // An empty list means no unusable cache was found.
             return result;
+        }
+
+        /// <summary>
+        /// Indique si un répertoire de cache contient au moins une minute inexploitable.
+        /// </summary>
+        private static bool ContientMinuteInexploitable(string localDirectory)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(localDirectory);
+            }
+            catch (Exception)
+            {
+                //NB: répertoire inaccessible ou supprimé entre-temps, on passe au suivant
+                return false;
+            }
+
+            foreach (string file in files)
+            {
+                // Only files whose name starts with "minute", in any case, are read as deed
+                // caches.
+                if (Path.GetFileName(file).ToLower().StartsWith("minute") && EstMinuteInexploitable(file))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indique si un fichier de cache a pu être lu et contient une minute inexploitable.
+        /// </summary>
+        private static bool EstMinuteInexploitable(string file)
+        {
+            try
+            {
+                // désérialisation du cache
+                GetCopieActeOuMentionCouranteResponse cachedResult = SerialisationExtensions.DeserialiserFile<GetCopieActeOuMentionCouranteResponse>(file);
+                return cachedResult != null && !cachedResult.EstExploitable();
+            }
+            catch (Exception)
+            {
+                //NB: si l'on échoue, on ne jette pas l'exception. Le fichier est peut-être en cours
+                // d'utilisation, il ne suffit donc pas à purger le répertoire.
+                return false;
+            }
         }
 
         /// <summary>
